Pressing Insert in the account grid does not reliably put the new row where the user expects, and it can even put the user into editing an existing account. The code treats the grid's row number as if it were the row's position in the underlying table. That assumption fails once a row has been deleted but not yet saved, or when the current cell sits on the empty new-row line at the bottom. The empty account should always appear right below the current row and receive focus. Focus must never land on another account's code.

The Insert key handler takes the current cell's grid row index, adds one and calls AddRow with that number. AddRow then uses the number twice: as the position for dTable.Rows.InsertAt, and afterwards as grid.Rows[index] to choose the cell whose code the user starts editing. Both uses assume that grid row n and table row n are the same record. That is only true while the table holds no deleted rows and the new row does not end up past the grid's new-row line.

The first assumption breaks easily. Deleting a row in the grid marks it Deleted but leaves it in dTable.Rows until the save calls AcceptChanges, and the grid no longer shows it. Say the table holds A with code "10", B with code "20" marked deleted, and C with code "30". The grid shows A at row 0, C at row 1 and the new-row line at row 2. With the current cell on C, Insert calls AddRow(2). InsertAt(dRow, 2) puts the new row between B and C, so the grid shows A, new, C. The code then focuses grid.Rows[2], which is C, and BeginEdit opens C's code for typing. Whatever the user types replaces the code of an existing account instead of filling the new one.

The second assumption breaks on the new-row line. With three data rows and the current cell on the new-row line at index 3, Insert calls AddRow(4). InsertAt appends because the position is past the end, and the new data row becomes grid row 3. grid.Rows[4] is now the new-row line, so focus lands on the empty placeholder and not on the row that was just created. If the grid were ever sorted by a column header, grid positions and table positions would differ even further.

The grid itself should answer both questions. Before inserting, I look at the grid row at the requested index. If it is bound to a DataRowView whose Row is in dTable.Rows, its IndexOf gives the table position, and the new row goes in front of it. If the index is at or past the end of the grid, or the row there is the new-row line (no bound item, or a detached row the grid is still adding), the new row is appended at dTable.Rows.Count. After inserting, I find where the new row is displayed by scanning grid.Rows for the one whose DataBoundItem wraps the new DataRow, and I put the current cell on its logpKodikos cell. Finding it by identity works whatever the grid's order is. If the row is not shown, the method returns before selecting or editing anything, so no other row is touched.

Another approach would be to count the deleted rows ahead of the index and shift it by that count. It would fix the first example, but it still relies on the view order matching the table order, and it does nothing for the focus lookup. Mapping through DataBoundItem works for both steps and needs no knowledge of row states. The Insert handler can keep passing RowIndex + 1, because the translation now happens inside AddRow. I put the two lookups in small private helpers next to AddRow so the insertion code stays readable. The parameterless AddRow(-1) path, which only moves to the new-row line, does not change.

With the change, the first example works. Index 2 is the new-row line, so the new row is appended after C, the table becomes A, B, C, new, and the grid shows A, C, new with focus on the new row. The second example appends at table position 3 and focuses grid row 3, the inserted row. When the current cell is on A in the first example, AddRow(1) maps grid row 1 to C, whose table position is 2. The new row goes in front of C, probably shows between A and C as before, and is focused wherever the view places it.

The doc comment on AddRow(int) says the index is a table position, which is no longer true, so it has to describe the grid position and the append case. Its Insert-key example still holds. The default values written into the new row, the DataSource reassignment and the Selected/BeginEdit lines after the else branch stay as they are.

A test should build the form, give the grid a table, mark one row deleted, and then call AddRow through the Insert handler with the current cell on the row after the deleted one. It should check that the current cell's row is bound to the newly added DataRow and that the existing account's code is unchanged. A second case should start from the new-row line and check that focus lands on the appended row and not on the placeholder.

@@ -57,9 +57,10 @@
             AddRow(-1);
         }
         /// <summary>
-        /// A non-negative index inserts a filled DataRow at that table position. For example, with
-        /// the current cell in row 3, the Insert key calls AddRow(4) and focus lands on the new
-        /// row's code cell.
+        /// A non-negative index is a grid position: a filled DataRow is inserted in front of the
+        /// table row shown there, or at the end of the table when that position is the new-row
+        /// line or past it. For example, with the current cell in row 3, the Insert key calls
+        /// AddRow(4) and focus lands on the new row's code cell, wherever the grid shows it.
         /// </summary>
         private void AddRow(int index)
         {
@@ -74,6 +75,9 @@
                 }
                 else
                 {
+                    // The grid hides deleted rows and may show rows in another order, so the grid
+                    // index is turned into the table position of the row shown there.
+                    int tablePos = TablePositionForGridIndex(dTable, index);
                     DataRow dRow = dTable.NewRow();
                     // Every other column gets an empty or zero default so the row can be saved
                     // before the user fills it.
@@ -87,9 +91,13 @@
                     dRow["logpLogaApotId"] = 0;
                     dRow["logpKinitai"] = '0';
                     dRow["logpXPM"] = 0;
-                    dTable.Rows.InsertAt(dRow, index);
+                    dTable.Rows.InsertAt(dRow, tablePos);
                     grid.DataSource = dTable;
-                    grid.CurrentCell = grid.Rows[index].Cells["logpKodikos"];
+                    // Focus goes to the grid row bound to the new DataRow, never to another account.
+                    DataGridViewRow newGridRow = FindGridRow(dRow);
+                    if (newGridRow == null)
+                        return;
+                    grid.CurrentCell = newGridRow.Cells["logpKodikos"];
                 }
                 // Selecting the cell and starting the edit lets the user type the account code
                 // straight away.
@@ -101,6 +109,38 @@
                 // Errors are shown rather than thrown, so callers still see success.
                 MessageBox.Show(Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the table position of the row shown at the given grid index. The new-row line,
+        /// a row the grid is still adding, and any index past the last row give the end of the table.
+        /// </summary>
+        private int TablePositionForGridIndex(DataTable dTable, int gridIndex)
+        {
+            if (gridIndex < grid.Rows.Count)
+            {
+                DataRowView rowView = grid.Rows[gridIndex].DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    int pos = dTable.Rows.IndexOf(rowView.Row);
+                    if (pos >= 0)
+                        return pos;
+                }
+            }
+            return dTable.Rows.Count;
+        }
+        /// <summary>
+        /// Returns the grid row bound to the given DataRow, or null when the grid does not show it.
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow dRow)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == dRow)
+                    return gridRow;
+            }
+            return null;
         }
 
         #region Template Events
